When a model is added from a link, the library writes the link into its index and then never reads it back. A model taken from the library carries no trace of where it came from, so the app cannot show its source. It also cannot tell that a link the user pastes is already in the library.

Re-adding an existing path without giving a link also erases the stored link. A link made only of spaces is saved as-is.

Wanted: models from a link expose that link and its site. The app should be able to ask for the existing model that came from a given link, so the same file is not downloaded twice. Re-adding a file should keep its link unless a new one is given.

The library keeps user-added models in an index file of `Entry` records. Each record holds `Name`, `Path`, `Projector`, `Kind` and `SourceUrl`. `Add` accepts an optional `sourceUrl` and passes it straight into the new `Entry`, so the link does reach the disk. On the way back, though, `ReadIndex` builds each `LibraryModel` from `Name`, `Path`, `Projector` and `Kind` only. `LibraryModel` has no place to put the link at all. The value is stored faithfully and then ignored by every reader.

That leaves two gaps. The first is visible to the user: the library page can only say "added by you" or "downloaded here". It has no way to say which site a model came from, because the model object doesn't know.

The second matters more. Downloads from a link go into `CustomDir` and are then added with their `sourceUrl`. If the user pastes the same link again, nothing in the library lets the app notice that the file is already there. It would download it a second time.

There is also a quiet loss in `Add`. The comment says adding a path again replaces its entry, "updating name and projector". What actually happens is `index.RemoveAll(e => Same(e.Path, full))` followed by a fresh `Entry` built with whatever `sourceUrl` the caller passed. A caller that re-adds a downloaded file just to rename it, or to set its projector, passes no link. The link recorded earlier is then overwritten with null.

Concretely, suppose `Add("C:/m/qwen.gguf", Chat, sourceUrl: "https://example.org/qwen.gguf")` is followed by `Add("C:/m/qwen.gguf", Chat, name: "Qwen")`. Today the index ends with one entry named "Qwen" whose `SourceUrl` is null. After the change it ends with one entry named "Qwen" whose `SourceUrl` is still "https://example.org/qwen.gguf".

A second case: a `sourceUrl` of "   " is stored today as three spaces. After the change it is stored as null.

The fix starts with `LibraryModel`. It gets an init-only `SourceUrl`, null for files the user picked from disk and for models found by scanning the folder. It also gets a derived `SourceHost`, the host part of that link when it parses as an absolute URI, so the UI can show a short origin rather than the whole link.

`ReadIndex` fills `SourceUrl` from `e.SourceUrl`. `Add` puts the link on the model it returns and writes `model.SourceUrl` into the `Entry`, so the stored value and the returned value cannot drift apart. The on-disk shape of the index does not change at all. `Entry` already has the field, so old index files read exactly as before and nothing that rests on the saved data breaks.

In `Add`, a blank link is treated as no link, and a real one is trimmed. When no link is given, the link already recorded for the same path is carried over. To find that earlier link I need the index before building the model, so `ReadEntries` moves up, just after the existing `File.Exists` check. That keeps the `FileNotFoundException` for a missing file thrown first, as the tests expect.

The old entry is looked up with the same `Same(e.Path, full)` test that `RemoveAll` uses, so "the entry being replaced" means exactly the same thing in both places. A caller who does pass a new link still gets it stored, which keeps the "replaces its entry" behaviour for everything except the silent erasure.

For the lookup, I add a public `FindBySource(url)`. It returns the added model whose link matches, but only if its file still exists. A model whose file has been deleted is no reason to skip a download; it is the reason to download again. A blank url returns null rather than matching anything. `FindBySource` reads through `ReadIndex`, so the models it returns look exactly like the ones `All` returns, including `UserAdded = true`.

Only index entries can match. Models found by scanning never have a link, and there is nowhere else a link could come from. I keep this as a separate method rather than folding a source filter into `All()` or `For()`. Those two scan the whole models folder and run `Detect` on each model file not already in the index, while the lookup only needs the index. Callers of `All` and `For` see no change in content or order apart from the new property being set.

How links compare needs some care. Comparing the raw strings would treat "HTTPS://Example.org/x" and "https://example.org/x" as different, even though they are the same resource. I compare through `Uri` when both sides parse as absolute URIs. `Uri` equality ignores case in the scheme and host but not in the path, which is right for download links. It also ignores the fragment, and an anchor never changes what is downloaded. When either side does not parse, the comparison falls back to ordinal equality of the trimmed text, so odd links still match themselves exactly. This lives in a private `SameSource`, next to `Same`, which does the same job for file paths.

Edge cases. An index written before this change, with no link or a null link, gives `SourceUrl` null and `SourceHost` null. `Uri.TryCreate` accepts a null string and simply fails, so `SourceHost` needs no separate guard. A link that is not a URI gives a `SourceUrl` but no `SourceHost`.

`Remove` is untouched, since it drops the entry together with its link. `Changed` is still raised once per `Add`, after the write. The `CustomDir` comment gains a note that the link is remembered with the model, so the purpose of `FindBySource` is discoverable from there.

Tests should pin several things down. A model added with a link comes back from a fresh `new ModelLibrary(root).All()` with that `SourceUrl` and the expected `SourceHost`. Re-adding the same path without a link keeps it, and with a new link replaces it. `FindBySource` matches a link that differs only in host case, returns null once the file is deleted, and returns null for a blank string. A link of only spaces is stored as null.

@@ -27,6 +27,15 @@
 
     /// <summary>Added by the user (kept in the library's index), rather than found in the models folder.</summary>
     public bool UserAdded { get; init; }
+
+    /// <summary>
+    /// The link an added model was downloaded from; null for files picked on disk and for models
+    /// found in the models folder.
+    /// </summary>
+    public string? SourceUrl { get; init; }
+
+    /// <summary>The site of <see cref="SourceUrl"/>, or null when there is no link or it is not an absolute URI.</summary>
+    public string? SourceHost => Uri.TryCreate(SourceUrl, UriKind.Absolute, out var uri) ? uri.Host : null;
 
     public bool Exists => File.Exists(Path);
 
@@ -55,7 +64,10 @@
     /// <summary>Raised when a model is added or removed, by any library object.</summary>
     public static event Action? Changed;
 
-    /// <summary>Where models downloaded from a link go.</summary>
+    /// <summary>
+    /// Where models downloaded from a link go. The link is remembered with the model when it is
+    /// added, so <see cref="FindBySource"/> can tell a link is already in the library.
+    /// </summary>
     public string CustomDir => Path.Combine(root, "custom");
 
     private string IndexPath => Path.Combine(root, "library.json");
@@ -89,12 +101,20 @@
 
     public IReadOnlyList<LibraryModel> For(LibraryModelKind kind) => All().Where(m => m.Kind == kind).ToList();
 
-    /// <summary>Remembers a model file where it is (it is not copied) and returns it.</summary>
+    /// <summary>
+    /// Remembers a model file where it is (it is not copied) and returns it. <paramref name="sourceUrl"/>
+    /// is the link it was downloaded from, if any; a blank link counts as none.
+    /// </summary>
     public LibraryModel Add(string path, LibraryModelKind kind, string? name = null, string? projector = null, string? sourceUrl = null)
     {
         // Stored as a full path so Same and later lookups compare like with like.
         var full = System.IO.Path.GetFullPath(path);
         if (!File.Exists(full)) throw new FileNotFoundException("The model file does not exist.", full);
+        var index = ReadEntries();
+        var source = string.IsNullOrWhiteSpace(sourceUrl) ? null : sourceUrl.Trim();
+        // Adding a path again without a link keeps the link it was downloaded from, so renaming a
+        // downloaded model does not forget where it came from.
+        source ??= index.FirstOrDefault(e => Same(e.Path, full))?.SourceUrl;
         var model = new LibraryModel
         {
             Name = string.IsNullOrWhiteSpace(name) ? System.IO.Path.GetFileNameWithoutExtension(full) : name.Trim(),
@@ -102,11 +122,12 @@
             ProjectorPath = projector is null ? null : System.IO.Path.GetFullPath(projector),
             Kind = kind,
             UserAdded = true,
+            SourceUrl = source,
         };
-        var index = ReadEntries();
-        // Adding a path again replaces its entry, updating name and projector.
+        // Adding a path again replaces its entry, updating name and projector (and the link, when
+        // a new one is given).
         index.RemoveAll(e => Same(e.Path, full));
-        index.Add(new Entry(model.Name, model.Path, model.ProjectorPath, kind, sourceUrl));
+        index.Add(new Entry(model.Name, model.Path, model.ProjectorPath, kind, model.SourceUrl));
         WriteEntries(index);
         // Raised after the index is written, so handlers see the new list.
         Changed?.Invoke();
@@ -122,6 +143,18 @@
         if (index.RemoveAll(e => Same(e.Path, model.Path)) == 0) return;
         WriteEntries(index);
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The added model that was downloaded from this link, if its file is still there; null
+    /// otherwise, so a link already in the library need not be downloaded again. A model whose
+    /// file is gone does not count: downloading it again is what is wanted then.
+    /// </summary>
+    public LibraryModel? FindBySource(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        // Only index entries carry a link; models found in the folder never match.
+        return ReadIndex().FirstOrDefault(m => m.SourceUrl is not null && SameSource(m.SourceUrl, url) && m.Exists);
     }
 
     /// <summary>What a file is: its kind, the projector found beside it, or why it can't be used.</summary>
@@ -161,8 +194,17 @@
     private static bool Same(string a, string b) =>
         string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Compares two links: as URIs when both are absolute ones (scheme and host case and the
+    /// fragment don't matter), otherwise as trimmed text.
+    /// </summary>
+    private static bool SameSource(string a, string b) =>
+        Uri.TryCreate(a.Trim(), UriKind.Absolute, out var x) && Uri.TryCreate(b.Trim(), UriKind.Absolute, out var y)
+            ? x == y
+            : string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+
     private List<LibraryModel> ReadIndex() => ReadEntries()
-        .Select(e => new LibraryModel { Name = e.Name, Path = e.Path, ProjectorPath = e.Projector, Kind = e.Kind, UserAdded = true })
+        .Select(e => new LibraryModel { Name = e.Name, Path = e.Path, ProjectorPath = e.Projector, Kind = e.Kind, UserAdded = true, SourceUrl = e.SourceUrl })
         .ToList();
 
     private List<Entry> ReadEntries()
